The OAuth signature base string is not normalised the way OAuth 1.0 requires. Parameter names are ordered with the default culture-aware string comparison, and they are ordered before they are percent-encoded rather than after. Any request parameter whose name mixes upper and lower case, or contains a character outside the unreserved set, can therefore end up in a different order from the one the server rebuilds, and the signature fails. The order should be byte-wise over the encoded names, with the value deciding ties, and it must not depend on the machine's culture.

Signed requests in `OAuth.cs` and `Twitter.cs` go through `Signature`. The constructor fills `paramAuth`, `AddParameter` extends it, and `GetAuthString` hands it to `build_signature_base_string`. That method walks the map in its own order and writes `name=value&` for each entry, encoding the name and the value with `ParameterEncoding` along the way. It then trims the final ampersand and encodes the whole string once more as the third part of the base string. The header is written afterwards from a copy of the same map.

OAuth 1.0 fixes the parameter order precisely. Names and values are percent-encoded first. The encoded pairs are then sorted by name using plain byte order, and pairs with the same name are sorted by value. The server rebuilds the base string by those rules, so the client must produce the same bytes or the HMAC will not match.

Two things in the present code break this. First, `paramAuth`, the map built in `build_signature_base_string_value`, and the copy made in `GetAuthString` are all created with the parameterless `SortedDictionary` constructor. That uses `Comparer<string>.Default`, which is culture-sensitive. The order then depends on the current culture, letters compare without regard to case at the first level, and punctuation is weighted differently from its code point. Second, the map is sorted on raw names, but the specification sorts encoded names, and encoding can change the order.

A concrete case shows the problem. Suppose the request carries `count` with value 5 and `Name` with value x. Under a typical culture comparison, `count` comes before `Name` because c precedes n when case is ignored, and both come before the `oauth_` names. The parameter part of the base string is therefore "count=5&Name=x&oauth_consumer_key=…". In byte order, `N` (0x4E) sorts before `c` (0x63), which sorts before `o`. The correct text is "Name=x&count=5&oauth_consumer_key=…", and the signature produced today is wrong.

The encoding problem has its own example. A name like "{x" sorts after "a" as written, because `{` is 0x7B. Its encoded form "%7Bx" begins with `%` (0x25) and sorts before "a". Even a dictionary sorted ordinally on raw names would still place it wrongly. The order has to be computed on the encoded text.

I considered only passing `StringComparer.Ordinal` to the dictionaries. That fixes the culture dependence and the case handling, but not the encoded-versus-raw order, so it is not enough by itself. I also considered a custom comparer that encodes both names inside `Compare`. That would encode every name again on each comparison, and it would still sort the map by something other than its keys, which is confusing. The clearest approach is to do what the specification describes, in one place, when the base string is built: encode each pair into a list, sort the list with an ordinal comparison on encoded name and then encoded value, and join the result.

`build_signature_base_string` is public and takes a `SortedDictionary`. Someone could pass a map built with the default comparer. Because the new normalisation re-sorts whatever it receives, the base string comes out right no matter how that dictionary was ordered. I keep the signature unchanged so any existing caller still compiles. The normalisation goes into a private helper that takes an enumerable of pairs, and the comparison goes into a small static method passed to `List.Sort`. Both need only `System.Collections.Generic`, which the file already imports.

The dictionaries still get the ordinal comparer. Their order no longer affects the signature, but the culture-aware comparer causes a separate problem: it can treat names that differ only in characters it ignores as the same key. `Add` would then throw, or two distinct parameters would collide. An ordinal comparer makes key identity exact and keeps the header order the same on every machine. This applies in the constructor, in `build_signature_base_string_value`, and in the copy made by `GetAuthString`.

The copy needs particular care. `new SortedDictionary<string, string>(paramAuth)` does not inherit the source's comparer; it falls back to the default one. Without passing `StringComparer.Ordinal` explicitly, the header map would quietly return to culture order. I add a short comment there so nobody removes the argument later.

For edge cases: values are encoded before they are joined, so an `&` inside a value becomes %26, and trimming the trailing ampersand never cuts into a value. An empty map gives an empty parameter string, as it does today. Ties on the encoded name cannot happen with a dictionary as the source, because the encoding is injective over UTF-8 and keys are unique. The value tiebreak costs nothing, though, and keeps the helper correct for any input. `string.CompareOrdinal` compares UTF-16 code units, and because every encoded string is pure ASCII, that equals byte order. Using ordinal keys also means `oauth_signature` sorts just before `oauth_signature_method` in the header because it is a prefix, which is the same as before.

Some behaviour callers can notice does change. For parameter sets that mix case or use reserved characters, both the signature and the order of entries in the Authorization header change, and that is the purpose of the fix. For sets made entirely of lowercase letters, digits and underscores, which covers the `oauth_` fields and the usual request parameters such as `since_id`, `skip_status` and `user_id`, ordinal and culture order probably agree, so the bytes stay the same. The request token and access token flows continue to work as they do now, and `oauth_verifier` stays signed but kept out of the header.

Several comments also need updating. The class summary says the map is percent-encoded into the base string, and that should now say it is sorted by encoded name. The summary on `paramAuth` claims the base string and the header both walk the map in its own order, which will no longer be true for the base string. Both get reworded to describe the ordinal map order and the separate encoded sort.

A test should fix the order for a mixed-case pair by calling `build_signature_base_string` directly with `Name` and `count` in a map built with the default comparer, and assert that the third component, once decoded, begins "Name=x&count=5". A second case should use a name containing a reserved character, checking that its encoded form comes before plain letters. A third should confirm that the header from `GetAuthString` lists `oauth_consumer_key` before `oauth_nonce` and still omits `oauth_verifier`.

@@ -3,7 +3,8 @@
  * fields (consumer key, a fresh nonce and timestamp, method and version, plus the access token
  * when one is stored) and the caller's request parameters into one sorted map, which AddParameter
  * can extend before signing. GetAuthString percent-encodes that map into the signature base
- * string, signs it with the consumer and token secrets, and writes the entries plus the signature
+ * string, ordering the pairs byte-wise by encoded name and then encoded value as OAuth 1.0
+ * requires, signs it with the consumer and token secrets, and writes the entries plus the signature
  * into the header. The nonce and timestamp are fixed per instance, so reusing an instance repeats
  * them.
  */
@@ -25,8 +26,10 @@
         }
 
         /// <summary>
-        /// Every parameter to sign, kept sorted by name. The base string and the header both walk
-        /// it in this order, and Add throws on a repeated key.
+        /// Every parameter to sign, kept sorted by name with an ordinal comparer so that the order
+        /// and key identity do not depend on the current culture. The header walks it in this
+        /// order; the base string re-sorts the pairs by their encoded names. Add throws on a
+        /// repeated key.
         /// </summary>
         private SortedDictionary<string, string> paramAuth;
 
@@ -69,7 +72,7 @@
         private static SortedDictionary<string, string> build_signature_base_string_value(
             string consumer_key, string nonce, string timestamp, string signature_method, string version, string token, SortedDictionary<string, string> parameters)
         {
-            var pl = new SortedDictionary<string, string>();
+            var pl = new SortedDictionary<string, string>(StringComparer.Ordinal);
 
             pl.Add("oauth_consumer_key", consumer_key);
             pl.Add("oauth_nonce", nonce);
@@ -94,23 +97,57 @@
                 );
         }
 
+        /// <summary>
+        /// Normalises the parameters for the signature base string as OAuth 1.0 requires: every
+        /// name and value is percent-encoded first, the pairs are then sorted by encoded name and,
+        /// for equal names, by encoded value, both compared byte by byte (ordinal), and finally
+        /// joined as name=value with '&amp;' between pairs. Sorting the encoded text matters
+        /// because encoding can move a name: "{x" sorts after "a" as written, but its encoded form
+        /// "%7Bx" sorts before it.
+        /// </summary>
+        private static string NormalizeParameters(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var encoded = new List<KeyValuePair<string, string>>();
+            foreach (var p in parameters)
+            {
+                encoded.Add(new KeyValuePair<string, string>(ParameterEncoding(p.Key), ParameterEncoding(p.Value)));
+            }
+
+            encoded.Sort(CompareEncodedPairs);
+
+            var sb = new StringBuilder();
+            foreach (var p in encoded)
+            {
+                sb.AppendFormat("{0}={1}&", p.Key, p.Value);
+            }
+
+            return sb.ToString().TrimEnd('&');
+        }
+
+        /// <summary>
+        /// Orders encoded pairs by name, then by value, using ordinal comparison. Encoded text is
+        /// pure ASCII, so this equals the byte order the specification asks for.
+        /// </summary>
+        private static int CompareEncodedPairs(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+        {
+            int byName = string.CompareOrdinal(x.Key, y.Key);
+            return byName != 0 ? byName : string.CompareOrdinal(x.Value, y.Value);
+        }
+
+        /// <summary>
+        /// The order of oauth_parameters does not matter: the pairs are re-sorted by their encoded
+        /// form, so a map built with any comparer gives the same base string.
+        /// </summary>
         public static string build_signature_base_string(AccessMethod method, Uri url, SortedDictionary<string, string> oauth_parameters)
         {
-            var sb = new StringBuilder();
-
-            foreach (var p in oauth_parameters)
-            {
-                sb.AppendFormat("{0}={1}&", ParameterEncoding(p.Key), ParameterEncoding(p.Value));
-            }
-
-            var t = sb.ToString().TrimEnd('&');
+            var t = NormalizeParameters(oauth_parameters);
 
             return string.Format("{0}&{1}&{2}", method, ParameterEncoding(url), ParameterEncoding(t));
         }
 
         public Signature(SortedDictionary<string, string> xs)
         {
-            paramAuth = new SortedDictionary<string, string>();
+            paramAuth = new SortedDictionary<string, string>(StringComparer.Ordinal);
             paramAuth.Add("oauth_consumer_key", Settings.Default.ConsumerKey);
             paramAuth.Add("oauth_nonce", Guid.NewGuid().ToString());
             // Whole seconds since the epoch, truncated by the long cast: 100.9 seconds after it
@@ -156,7 +193,9 @@
             // "cs" and "ts" give "cs&ts".
             var hmac1 = new HMACSHA1() { Key = Encoding.ASCII.GetBytes(string.Format("{0}&{1}", consumer_secret, access_token_secret)) };
 
-            SortedDictionary<string, string> sb = new SortedDictionary<string, string>(paramAuth);
+            // The copy does not inherit paramAuth's comparer, so it is passed again; without it the
+            // header would fall back to the culture-aware default order.
+            SortedDictionary<string, string> sb = new SortedDictionary<string, string>(paramAuth, StringComparer.Ordinal);
 
             // The 20-byte digest is Base64-encoded. Its '+', '/' and '=' characters are
             // percent-encoded in the header, where '=' becomes %3D.
